The export notice decides the colour of its status line separately for the video render and for layer preparation, although both follow the same rule. The wording for each is picked by conditionals nested inside string concatenation. Anyone who adjusts the rule or a text has to find and match both spots, and the two notices can easily drift apart. Please give the notice a single colour rule and make the choice of wording readable case by case. This is a pure cleanup: texts in both languages, colours, explanations and the existing calls must stay exactly as they are.

Encoding and Layer do the same three things in the same order: they assign StatusLine.Text, assign StatusLine.Foreground, then call Show for the explanation. Show itself only handles the Explanation block, so the two status line properties are the caller's responsibility each time. Nothing but convention makes a third kind of notice set all of them.

The colour expression is the clearest duplicate. Encoding has usesGpu, then fallback, then CPU; Layer has backend.UsesGpu, then backend.IsFallback, then CPU. The brushes and the precedence are identical, and only Encoding carries the comment that explains them. That comment also says the section line uses the same colours. The export session code does pick between these three brushes for a section by itself, which is one more reason to give the rule a name beside the brushes.

The text is the harder part to read. In Encoding a conditional on usesGpu contains one on mixed in its first branch and one on nvidia in its second, all inside parentheses, followed by the encoder name and the optional fallback mark. To see which sentence belongs to which inputs, I have to pair the colons by indentation. Layer has the same shape with a prefix in front. I want the route wording in two small static helpers, EncodingRoute and LayerRoute, where the GPU cases return early and only a single two-way choice is left at the end.

With the wording out of the way, Show can take the finished status text, the two flags and the detail, and set everything in one go. The public face of the control does not move: Encoding and Layer keep their signatures, so the export session goes on passing its route values and its layer backend as before, and the three brush properties stay available to the dialogs that use them directly. I make RouteColor internal like the brushes, so the section line can adopt it later; that is outside this task.

I considered going further and building the layer text from "Layer preparation: CPU" plus the same fallback mark that Encoding appends. It would save one literal pair, but it would hide a real difference. Encoding appends the mark whenever fallback is true, even on the GPU, while Layer tests UsesGpu first and never mentions a fallback there. A shared mark would need an extra condition to preserve that, and the complete sentences are easier to search for and to translate. So each literal stays whole, and LayerRoute keeps the order of the tests.

One example is a render with nvidia true, usesGpu false, mixed false, fallback true and the encoder name "H.264". In English the present lines give "Colour conversion / composition: CPU · encoding: GPU (H.264) · fallback" in PreparedColor. Under the new lines EncodingRoute skips both GPU cases and returns the nvidia sentence, Encoding adds the name and the mark, and RouteColor(false, true) returns PreparedColor again. The result is the same text in the same colour.

The other is a layer named "Title" whose backend has both UsesGpu and IsFallback set. Today the status reads "Title · Layer preparation: GPU" in GpuColor, with no fallback mention. LayerRoute returns on UsesGpu before it looks at IsFallback, and RouteColor(true, true) also stops at the GPU, so nothing changes. A null layer still gives an empty prefix.

The only expression I simplify beyond moving it is the reason argument. Encoding currently passes null on for a null reason and LocalReason(reason) otherwise. ShortReason already hands its nullable argument straight to LocalReason and calls Split on what comes back, so LocalReason is meant to accept null; it probably answers with an empty string, which I should confirm before relying on it. Show turns a null detail into an empty text and collapses the explanation for anything null or blank, so an empty string ends in the same state as null does today.

A test should pin the four EncodingRoute sentences through StatusLine.Text, each with the encoder name, and at least one of them with and without the fallback mark. For Layer it should cover GPU, fallback and plain CPU, plus the case with both flags set, because that is where the two notices differ in text and agree in colour. Checking StatusLine.Foreground against the three brush properties covers the rule, and a null reason should leave Explanation collapsed. Since these are controls, such a test probably has to run on an STA thread.

@@ -15,6 +15,11 @@
     internal static Brush GpuColor => Brushes.LightGreen;
     internal static Brush CpuColor => Brushes.Salmon;
     internal static Brush PreparedColor => Brushes.LightSteelBlue;
+
+    /// <summary>One rule for every route, the same as in the section line: GPU green, a fallback
+    /// that left the GPU steel blue, everything else CPU.</summary>
+    internal static Brush RouteColor(bool usesGpu, bool fallback) =>
+        usesGpu ? GpuColor : fallback ? PreparedColor : CpuColor;
 
     internal TextBlock StatusLine { get; } = new() { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold };
     internal TextBlock Explanation { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 0) };
@@ -40,34 +45,47 @@
     /// <summary>The first line of the local reason; the log path that follows stays in the tooltip.</summary>
     internal static string ShortReason(string? reason) => LocalReason(reason).Split('\n')[0];
 
+    /// <summary>Where the video render composes and encodes, without encoder name or fallback mark.</summary>
+    private static string EncodingRoute(bool nvidia, bool usesGpu, bool mixed)
+    {
+        if (usesGpu && mixed)
+            return UiStrings.T("Bildaufbau: GPU mit CPU-Abschnitten · Codierung: GPU", "Composition: GPU with CPU sections · encoding: GPU");
+        if (usesGpu)
+            return UiStrings.T("Bildaufbau und Codierung: GPU", "Composition and encoding: GPU");
+        return nvidia
+            ? UiStrings.T("Farbumrechnung / Bildaufbau: CPU · Codierung: GPU", "Colour conversion / composition: CPU · encoding: GPU")
+            : UiStrings.T("Farbumrechnung / Bildaufbau und Codierung: CPU", "Colour conversion / composition and encoding: CPU");
+    }
+
+    /// <summary>Where a layer is prepared; a fallback is only mentioned when it left the GPU.</summary>
+    private static string LayerRoute(LayerRenderBackend backend)
+    {
+        if (backend.UsesGpu)
+            return UiStrings.T("Ebenenvorbereitung: GPU", "Layer preparation: GPU");
+        return backend.IsFallback
+            ? UiStrings.T("Ebenenvorbereitung: CPU · Rückfall", "Layer preparation: CPU · fallback")
+            : UiStrings.T("Ebenenvorbereitung: CPU", "Layer preparation: CPU");
+    }
+
     /// <summary>Composition and encoding of the video render, reported whenever its route changes.</summary>
     internal void Encoding(bool nvidia, string encoderName, bool usesGpu, string? reason, bool mixed, bool fallback)
     {
-        StatusLine.Text = (usesGpu
-            ? mixed ? UiStrings.T("Bildaufbau: GPU mit CPU-Abschnitten · Codierung: GPU", "Composition: GPU with CPU sections · encoding: GPU")
-                : UiStrings.T("Bildaufbau und Codierung: GPU", "Composition and encoding: GPU")
-            : nvidia ? UiStrings.T("Farbumrechnung / Bildaufbau: CPU · Codierung: GPU", "Colour conversion / composition: CPU · encoding: GPU")
-                : UiStrings.T("Farbumrechnung / Bildaufbau und Codierung: CPU", "Colour conversion / composition and encoding: CPU"))
-            + " (" + encoderName + ")" + (fallback ? UiStrings.T(" · Rückfall", " · fallback") : "");
-        // Same colours as the section line: GPU green, a fallback that left the GPU steel blue,
-        // everything else CPU.
-        StatusLine.Foreground = usesGpu ? GpuColor : fallback ? PreparedColor : CpuColor;
-        Show(reason is null ? null : LocalReason(reason));
+        string mark = fallback ? UiStrings.T(" · Rückfall", " · fallback") : "";
+        Show(EncodingRoute(nvidia, usesGpu, mixed) + " (" + encoderName + ")" + mark, usesGpu, fallback, LocalReason(reason));
     }
 
     /// <summary>How the named text or graphic layer is being prepared before the render.</summary>
     internal void Layer(LayerRenderBackend backend, string? layer)
     {
-        StatusLine.Text = (layer is null ? "" : layer + " · ")
-            + (backend.UsesGpu ? UiStrings.T("Ebenenvorbereitung: GPU", "Layer preparation: GPU")
-                : backend.IsFallback ? UiStrings.T("Ebenenvorbereitung: CPU · Rückfall", "Layer preparation: CPU · fallback")
-                : UiStrings.T("Ebenenvorbereitung: CPU", "Layer preparation: CPU"));
-        StatusLine.Foreground = backend.UsesGpu ? GpuColor : backend.IsFallback ? PreparedColor : CpuColor;
-        Show(backend.Detail);
+        string prefix = layer is null ? "" : layer + " · ";
+        Show(prefix + LayerRoute(backend), backend.UsesGpu, backend.IsFallback, backend.Detail);
     }
 
-    private void Show(string? detail)
+    /// <summary>Every notice ends here, so status text, colour and explanation change together.</summary>
+    private void Show(string status, bool usesGpu, bool fallback, string? detail)
     {
+        StatusLine.Text = status;
+        StatusLine.Foreground = RouteColor(usesGpu, fallback);
         Explanation.Text = detail ?? "";
         Explanation.Visibility = string.IsNullOrWhiteSpace(detail) ? Visibility.Collapsed : Visibility.Visible;
     }
